Generating the non-responsive markup for a column works out the names of its horizontal and vertical alignment through runtime enum reflection every time. Forms with many columns repeat that work for every cell. Make cell generation cheaper while keeping the markup exactly the same.

GetWebForm opens its cell by calling Enum.GetName twice, once for Align and once for VerticalAlign. Each call boxes the enum value and asks the runtime to search the type's metadata for the matching name. The method produces the cell for a single column, so a form with forty columns makes eighty of these lookups per generation, and every regeneration makes them again. The answers never vary, because the members of both enums are fixed once the assembly is loaded.

I want to work the names out once per enum type and have GetWebForm read them from a small table. Calling ToString on the values would be shorter, but it still goes through the enum machinery, and for an undefined value it gives the number as text where GetName gives null. A hand-written switch would avoid reflection altogether, but it would have to be kept in step with enums that are declared elsewhere. Filling the tables from Enum.GetValues follows the enums automatically.

The undefined case needs care. If 999 is not a member, an Align of (Align_Enum)999 makes GetName return null today, and BeginCell receives null. With the table, TryGetValue finds no entry and leaves the out variable null, so BeginCell receives the same thing. A defined member gets its identifier text both ways. If two members share a value, GetValues yields that value twice, so I assign through the indexer instead of Add, which would throw. The stored text still comes from GetName, so the choice between such aliases is unchanged.

The tables are filled during static initialisation and only read afterwards, so concurrent generation is safe. The gain per cell is small and I have not measured it; on very old runtimes the dictionary may still box enum keys, so the target framework is worth checking. A test should compare the output for every defined member of both enums, plus one undefined value, against what GetName supplies.

@@ -143,6 +143,19 @@
 
         #region Methods
 
+        // Member names by value, resolved once because GetWebForm needs them for every cell.
+        private static readonly Dictionary<Align_Enum, string> AlignNames = BuildEnumNames<Align_Enum>();
+        private static readonly Dictionary<VerticalAlign_Enum, string> VerticalAlignNames = BuildEnumNames<VerticalAlign_Enum>();
+
+        private static Dictionary<TEnum, string> BuildEnumNames<TEnum>()
+        {
+            Dictionary<TEnum, string> names = new Dictionary<TEnum, string>();
+            // The indexer tolerates members that share a value, which GetValues returns repeatedly.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                names[value] = Enum.GetName(typeof(TEnum), value);
+            return names;
+        }
+
         /// <summary>
         /// The two cases test the same generator value with opposite results. Any property name not
         /// listed throws WebPanelDesignerException with the name and node path. A property given
@@ -212,10 +225,13 @@
         {
             StringBuilder html = new StringBuilder();
 
-            // Enum.GetName turns the alignment values into their member names, for example a
-            // VerticalAlign value into its identifier text. It yields null for a value that is not
-            // a defined member.
-            html.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+            // The alignment values are written as their member names. The name stays null for a
+            // value that is not a defined member.
+            string alignName;
+            string verticalAlignName;
+            AlignNames.TryGetValue(this.Align, out alignName);
+            VerticalAlignNames.TryGetValue(this.VerticalAlign, out verticalAlignName);
+            html.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(alignName, verticalAlignName, this.Width, this.Height));
 
             // The builder is passed by ref, so the helper appends directly between BeginCell and
             // EndCell.
